Tests that need something to happen later, such as a layer opening after an animation or the loading screen going away, have to guess how many one-second waits to play and then assert. A guess that is too short fails for no clear reason, and one that is too long wastes play time. Tests should be able to play on until a condition holds, within a bounded number of seconds, and fail with a message that says what never happened.

The base class lets a test drive the game through `Do`, which runs typed commands and appends their output to `log`. Time only moves when a test plays a command such as "wait 1". Tests already do this, for example with `Do("wait 1", "aim Body", "tap FireButton")`. For anything that takes an unknown number of frames, a test has to hard-code a count of waits and then check `Shown` or some static. If the count is too small, the test fails with a bare `Assert.True` failure. If it is too large, every run plays seconds that it does not need. `Select` already shows the pattern I want, in a bounded loop that stops as soon as the goal is met and then asserts it. It does this for gun taps only.

I will add a general helper next to `Do` that plays "wait 1" until a predicate holds, up to a number of seconds that defaults to 30. After the loop it asserts the predicate with a message that names what was awaited. I will also add two thin helpers next to `Shown`, one that waits for a named object to appear and one that waits for it to go. Those are the cases that tests probably need most, such as "LevelCompleteLayer" and "LoadingSoldier". The waits go through `Do`, so their output still lands in `log`, and `Dispose` still catches any callback exception raised while waiting. A raw frame loop would have bypassed that check.

There are a few edge cases. If the condition already holds, the loop plays no wait at all and the assertion passes at once. With `seconds` set to 0, the helper only asserts. The predicate is evaluated once more after the last wait, so a condition that becomes true on the final second still passes. Nothing existing changes: `Do`, `Shown`, `Launch` and `Select` keep their signatures and behaviour.

Consider an example. A layer appears after 3 seconds of play. `WaitUntilShown("LevelCompleteLayer")` plays three "wait 1" commands, sees the layer and passes. Today a test doing `Do("wait 1")` once and then `Assert.True(Shown("LevelCompleteLayer"))` fails. If the layer never appears, the helper plays 30 waits and fails with "LevelCompleteLayer shown within 30 s".

@@ -43,9 +43,25 @@
 		return output;
 	}
 
+	// Plays one second at a time until the condition holds, and fails the test if it still does not after the given seconds.
+	protected void WaitUntil(Func<bool> condition, string what, int seconds = 30) {
+		for (int i = 0; i < seconds && !condition(); i++) Do("wait 1");
+		Assert.True(condition(), what + " within " + seconds + " s");
+	}
+
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// Plays on until the named object shows, as a layer that opens after an animation does.
+	protected void WaitUntilShown(string name, int seconds = 30) {
+		WaitUntil(() => Shown(name), name + " shown", seconds);
+	}
+
+	// Plays on until the named object is gone, as a loading screen is once the scene has loaded.
+	protected void WaitUntilGone(string name, int seconds = 30) {
+		WaitUntil(() => !Shown(name), name + " gone", seconds);
+	}
 
 	protected static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 
